The EAN-13 printer can only draw the main symbol. Periodicals and books commonly carry a two-digit or five-digit add-on to the right of it, for an issue number or a price, and today there is no way to get one printed. Callers should be able to give such an add-on, either when creating the printer or later, and have its bars and digits drawn beside the barcode. Anything other than two or five digits should be refused with an argument error. Without an add-on the output must stay exactly as it is, and printers with their own drawing routine need not support it.

The drawing in PrintBarcode ends, as far as bars are concerned, with the right guard: AddGuardBars draws "101", posGuardBarR_X1 takes the final currentX, and the method goes straight on to the caption. Nothing after that point puts another bar on the surface. The only input the constructor takes is code, which it assigns to Code. So a caller with an issue number or a price has nowhere to put it, and the printer has no step that would draw it.

An add-on is not a second barcode that could be placed alongside by creating another printer. It has its own start pattern, a small separator between digits, no closing guard and no printed check digit. Its digits are drawn in either of two sets, and the choice of set per position is what carries the check. That makes it a part of the EAN-13 symbol, and this class is the natural home for it.

Passing the extra digits inside Code is the first alternative I consider, and I reject it. Code feeds the main symbol, and the parent class probably validates it or computes a check digit from it, which I would have to verify before changing its meaning. A separate AddOn property leaves the meaning of Code alone. A second constructor with code and addOn serves callers who know both values up front, and it chains to the existing one so that Code is still set in a single place.

The property needs a clear rule about what it takes. Only two lengths exist for this symbol, two and five, so the setter throws an ArgumentException for any other length and for any character outside '0' to '9'. I compare against the character range and do not use Char.IsDigit, because that also accepts digits of other scripts, which have no matching table entry. Null and the empty string both mean that no add-on is wanted, and empty is the default.

Checking in the setter is better than checking while drawing. A wrong value then fails at the line that supplies it, and the previous value stays in place because the field is assigned last. If the check sat in the drawing step, the main symbol would already be on the Graphics object when the exception came, leaving half a label. It also means PrintAddOn can rely on having exactly two or five plain digits whenever it runs.

The add-on has to be drawn after posGuardBarR_X1 is recorded and before the caption. At that moment currentX stands just behind the right guard, which is exactly where the blank distance begins. The caption calls that follow take explicit guard positions, so moving currentX further to the right should not shift them. Drawing after the caption would depend on PrintText leaving currentX untouched, and I prefer not to rest anything on that.

For the distance I use AddGuardBars with nine zeros. The pattern strings here use '1' for a bar and '0' for a space, one module each, so this advances nine modules without ink. The add-on may stand between seven and twelve modules away from the main symbol, and nine sits comfortably inside that range. Reusing the pattern method also avoids arithmetic on currentX with a module width whose type and scaling belong to the parent class.

After the gap comes the start pattern "1011", then the digits, with "01" between neighbours. The digits begin with a space, so they use the "0101" colouring together with tblEAN_LeftA or tblEAN_LeftB. No new digit tables are necessary, only the choice between the two existing ones. The start pattern and the separators probably come out as tall as the main guards, since they go through the same method. That is a matter of looks and does not alter the widths a scanner reads.

The choice of set differs by length. For two digits it is the number modulo four, which picks one of AA, AB, BA and BB. For five digits it is a weighted sum with weights 3 and 9 alternating from the left, taken modulo ten, which picks one of ten patterns with two B positions each. I store both as XlatTableEntry arrays and read them through Name, in the same form as the existing parity entries such as '9' with "BBABA". The rules then stay visible as data.

Take the add-on "53". Under the present lines it cannot be given at all, and drawing stops at the right guard. With the property set, 53 modulo 4 is 1, so the pattern is AB: after nine blank modules come "1011", the 5 from tblEAN_LeftA, "01", and the 3 from tblEAN_LeftB. At seven modules per digit that is twenty modules of add-on, with "53" printed across that span.

Take "51299" as a five-digit case. The sum is 15 + 9 + 6 + 81 + 27, which is 138, so the remainder is 8 and the pattern is ABAAB. The digits 1 and the last 9 come from the B table and the other three from the A table. The whole add-on is forty-seven modules wide: four for the start, thirty-five for the digits and eight for the four separators. An input such as "512" raises the ArgumentException instead.

The caption goes through the same PrintText overload that places a string between two x positions, here from the start of the add-on to its last bar. Printed symbols often show these digits above the add-on, but this overload takes only horizontal positions, so they go on the caption line with the rest. I keep the start position in a local declared with var, so that it takes whatever numeric type currentX has. The existing guard position fields keep their values for subclasses.

Subclasses deserve a word. BarcodePrinterISBN calls base.PrintBarcode, so it gains the add-on, which suits book prices well. BarcodePrinterEAN8 and BarcodePrinterUPCE override PrintBarcode with their own bar and caption calls; they inherit the property but will probably not draw it. I say this in the property's comment, so nobody is surprised. It still has to be checked whether the parent class sizes or centres the image from a fixed width, because an add-on needs up to fifty-six further modules.

A test should first pin that with no add-on, or with null or an empty string, the drawn image equals the one without this feature. It should then check the bar pattern for one add-on for each remainder modulo four, and for five-digit values covering all ten remainders, with "51299" as a worked example. Finally it should confirm that "5", "512", "5A" and "123456" each raise an ArgumentException, and that a refused value leaves the earlier one in force.

@@ -11,9 +11,36 @@
 	/// This is a subclass of BarcodePrinter that represents EAN-13 barcodes.
 	/// See the documentation for details about EAN-13 barcodes.
 	/// </para>
+	/// <para>
+	/// An optional add-on of two or five digits can be printed to the right of the barcode.
+	/// </para>
 	/// </summary>
 	public class BarcodePrinterEAN13 : BarcodePrinter
 	{
+		private string addOn = "";
+
+		/// <summary>
+		/// The digits of the add-on to the right of the barcode: two (for example an issue number)
+		/// or five (for example a price). Empty, the default, prints no add-on.
+		/// Subclasses print it only if their PrintBarcode() calls the one of this class.
+		/// </summary>
+		public string AddOn
+		{
+			get { return addOn; }
+			set
+			{
+				string digits = (value == null) ? "" : value;
+				if(digits.Length != 0 && digits.Length != 2 && digits.Length != 5)
+					throw new ArgumentException("The add-on must have two or five digits.", "value");
+				foreach(char digit in digits)
+				{
+					if(digit < '0' || digit > '9')
+						throw new ArgumentException("The add-on must contain digits only.", "value");
+				}
+				addOn = digits;
+			}
+		}
+
 		/// <summary>
 		/// Creates a new object with an unset barcode.
 		/// </summary>
@@ -27,6 +54,14 @@
 		public BarcodePrinterEAN13(string code) : this()
 		{
 			Code = code;
+		}
+
+		/// <summary>
+		/// Creates a new object with a given barcode and a given add-on.
+		/// </summary>
+		public BarcodePrinterEAN13(string code, string addOn) : this(code)
+		{
+			AddOn = addOn;
 		}
 
 		/// <summary>
@@ -85,6 +120,10 @@
             AddGuardBars(g, "101");
             posGuardBarR_X1 = currentX;
 
+			// Print the add-on while currentX still stands behind the right guard
+			if(addOn.Length > 0)
+				PrintAddOn(g);
+
 			// Print the text-part with the check-digit
 			PrintText(g, printedText.Substring(0, 1), posGuardBarL_X0, true);
 			// The first digit sits outside the left guard. The next six digits go between the left
@@ -94,8 +133,51 @@
 		}
 
 		/// <summary>
+		/// Prints the bars and the digits of the add-on, starting at the current position.
+		/// </summary>
+		private void PrintAddOn(Graphics g)
+		{
+			char[] parity = GetAddOnParity();
+
+			// Nine blank modules separate the add-on from the right guard
+			AddGuardBars(g, "000000000");
+
+			var addOnX0 = currentX;
+			AddGuardBars(g, "1011");
+			for(int cnt = 0; cnt < addOn.Length; cnt++)
+			{
+				// A space and a bar separate the digits. There is no closing guard.
+				if(cnt > 0)
+					AddGuardBars(g, "01");
+
+				if(parity[cnt] == 'B')
+					AddBars(g, "0101", tblEAN_LeftB, addOn[cnt]);
+				else
+					AddBars(g, "0101", tblEAN_LeftA, addOn[cnt]);
+			}
+
+			PrintText(g, addOn, addOnX0, currentX);
+		}
+
+		/// <summary>
+		/// Gets the parity pattern of the add-on, which takes the place of a check-digit.
+		/// </summary>
+		private char[] GetAddOnParity()
+		{
+			if(addOn.Length == 2)
+				return tblEANAddOn2[int.Parse(addOn) % 4].Name.ToCharArray();
+
+			// Five digits: weights 3 and 9 alternate, beginning with 3
+			int sum = 0;
+			for(int cnt = 0; cnt < addOn.Length; cnt++)
+				sum += (int)Char.GetNumericValue(addOn[cnt]) * (cnt % 2 == 0 ? 3 : 9);
+			return tblEANAddOn5[sum % 10].Name.ToCharArray();
+		}
+
+		/// <summary>
 		/// <para>
 		/// Table of bar-codes so generate the left-block for both parities.
+		/// The digits of the add-on use it as well.
 		/// </para>
 		/// <para>
 		/// Each entry has a name-part and a value-part.<br/>
@@ -178,5 +260,33 @@
 			new XlatTableEntry('8', "BABBA"), 
 			new XlatTableEntry('9', "BBABA")
 		};
+
+		/// <summary>
+		/// Table of parities for a two-digit add-on, by its value modulo 4.
+		/// </summary>
+		private static readonly XlatTableEntry[] tblEANAddOn2 = new XlatTableEntry[] 
+		  { 
+			new XlatTableEntry('0', "AA"),
+			new XlatTableEntry('1', "AB"),
+			new XlatTableEntry('2', "BA"),
+			new XlatTableEntry('3', "BB")
+		};
+
+		/// <summary>
+		/// Table of parities for a five-digit add-on, by its weighted sum modulo 10.
+		/// </summary>
+		private static readonly XlatTableEntry[] tblEANAddOn5 = new XlatTableEntry[] 
+		  { 
+			new XlatTableEntry('0', "BBAAA"),
+			new XlatTableEntry('1', "BABAA"),
+			new XlatTableEntry('2', "BAABA"),
+			new XlatTableEntry('3', "BAAAB"),
+			new XlatTableEntry('4', "ABBAA"),
+			new XlatTableEntry('5', "AABBA"),
+			new XlatTableEntry('6', "AAABB"),
+			new XlatTableEntry('7', "ABABA"),
+			new XlatTableEntry('8', "ABAAB"),
+			new XlatTableEntry('9', "AABAB")
+		};
 	}
 }
